The date text of an appointment only ever names its first day. A school trip or exam period that runs over several days therefore looks like a one-day event. Show the last day as well for such appointments, and leave the text for single-day appointments unchanged.

DisplayDatum formats LocalBegin.Date with "dddd dd MMMM" and never looks at the end. For an appointment from Monday 9 March 2026 09:00 to Wednesday 11 March 17:00 local time, a Dutch device gets "maandag 09 maart", which tells the reader nothing about the two days after it. LocalEinde is already there, so the information exists and simply does not reach the text.

I want to change DisplayDatum itself rather than offer a second text beside it, because whatever shows the date today then gets the fuller version without being touched. The example above becomes "maandag 09 maart - woensdag 11 maart", with the same format and the same culture behaviour for both halves. The last day and the several-days check become small properties of their own, LocalLaatsteDag and IsMeerdaags, marked JsonIgnore like LocalBegin and LocalEinde so that they stay out of the JSON. The longer text may need more room in a view, which still has to be checked.

The end needs care. An all-day appointment from 9 March 00:00 to 10 March 00:00 covers only 9 March, so comparing the plain dates would wrongly turn it into a range. Taking one millisecond off the end before reading its date keeps the text at "maandag 09 maart", as it is now. That subtraction must not run on an end that was never set: DateTime.MinValue minus a millisecond throws, and the present text never reads the end at all. So when the end is not after the begin, the last day is just the first day. An appointment from 22:00 to 01:00 does touch two days and will show both, which I find correct.

Tests should pin down the three-day case, the midnight end, an ordinary lesson within one day, an unset end, and an appointment whose begin and end are equal at midnight. They should build their times as local ones and fix the current culture, since both the day boundaries and the names depend on the machine.

@@ -111,6 +111,12 @@
 
 		[JsonIgnore] public DateTime LocalBegin => Begin.ToLocalTime();
 		[JsonIgnore] public DateTime LocalEinde => Einde.ToLocalTime();
+		/// <summary>
+		/// The last local day the appointment covers. An end exactly at midnight belongs to the day
+		/// before it. An end that is not after the begin gives the day of the begin.
+		/// </summary>
+		[JsonIgnore] public DateTime LocalLaatsteDag => LocalEinde > LocalBegin ? LocalEinde.AddMilliseconds(-1).Date : LocalBegin.Date;
+		[JsonIgnore] public bool IsMeerdaags => LocalLaatsteDag > LocalBegin.Date;
 		[JsonIgnore] public string DisplayStartEndTime
 		{
 			get
@@ -148,9 +154,19 @@
 		}
 
 		/// <summary>
-		/// Uses the current culture, so day and month names follow the device language.
-		/// </summary>
-		[JsonIgnore] public string DisplayDatum => LocalBegin.Date.ToString("dddd dd MMMM");
+		/// Uses the current culture, so day and month names follow the device language. An
+		/// appointment over several days shows its first and last day.
+		/// </summary>
+		[JsonIgnore]
+		public string DisplayDatum
+		{
+			get
+			{
+				var eersteDag = LocalBegin.Date.ToString("dddd dd MMMM");
+
+				return IsMeerdaags ? $"{eersteDag} - {LocalLaatsteDag.ToString("dddd dd MMMM")}" : eersteDag;
+			}
+		}
 
 		[JsonIgnore]
 		public string DisplayOnderwerp
